CloneEach only copies lists whose element type it already knows. For any other list, such as a List<bool>, a List<object> or a list of RangeInfo, it logs an error and returns null, so when that list is a dictionary value the copied dictionary silently loses the data. Every generic List should come back as a new list of the same type with each element copied by the usual CloneEach rules, and the unknown-type error for lists should go away. Null dictionary values, and null elements in these lists, should stay null in the copy instead of causing an exception. List types that already work must give the results they give today.

The list branch of CloneEach takes the single type argument of the runtime list type and compares it with a fixed series of known types. Nine of the matches cover int, float and string at one, two and three levels of nesting, and two more cover dictionaries keyed by string, either directly in the list or one list deeper. Whatever falls through reaches the last else, which calls PrintUtils.LogErrorFormat and assigns nothing, so the copy of that list is null.

That outcome is worse than an exception for a copying routine, because the caller carries on with a hole in its data. The dictionary branch stores whatever CloneEach returns under the same key, so a dictionary holding an unlisted list type yields a copy that has the key but no list. The key being present makes the loss hard to spot, and the only trace is a log line naming the element type, without saying which key it was under.

The cause is that the branch needs a statically typed Copytab call for each element type, and therefore one hand-written case per type. The message itself asks for the chain to be completed, which is an admission that it always trails the data. Adding cases for bool and long would fix two types and leave the next one to fail in the same way.

A general walk does not need the static type at all. A generic List implements the non-generic IList, so I can create an empty list of the same runtime type, go through the source elements and add the copy of each one. The element rules are already those of CloneEach: a primitive comes back as it is, a dictionary is walked, and a value the method does not recognise gets the shallow copy the header describes. The list branch then follows the same recursive idea as the dictionary branch.

I do not want to send the currently working types through that walk, though. Copytab is typed, so it avoids boxing every int and float, and its exact treatment of nested content is something callers get today. The list of string-keyed dictionaries is the sensitive one: I would have to check how deep that overload goes before replacing it with recursion, and nothing here requires me to. Keeping Copytab for those ten list types is the safe choice.

There is already a natural home for them. The static constructor creates m_DeepCloneMap, a dictionary from Type to a Func taking and returning object, and leaves it empty. I fill it with one entry per Copytab overload the chain uses, keyed by the full list type. A lookup on the runtime type replaces the comparisons, and a miss means the general walk instead of an error. Keying by the whole list type is equivalent to comparing the element type, because the branch only runs for a closed generic List and each existing case already casts to exactly that list type.

The eleventh case, a list of lists of string-keyed dictionaries, does not need an entry. Today it builds the outer list by hand and calls CloneEach for each inner list, which is precisely what the general walk does. The inner lists then hit the map and go to the same Copytab overload, so for non-null inner lists the result has the same type and the same content. Dropping the special case is a good sign that the walk is the right generalisation.

Take a List<bool> holding true and false. Under the present lines its element type matches none of the comparisons, so the error is logged with System.Boolean and the result is null. Under the new lines the map has no entry for List<bool>, an empty List<bool> is created, both values are returned unchanged by CloneEach and added in order, and the caller gets a separate list holding true and false. A List<int> holding 1, 2 and 3 goes to the Copytab overload for List<int> both before and after, so nothing changes there.

Nulls need a decision, because the recursion widens what can be reached. CloneEach reads the runtime type of its argument first, so a null element in a List<object> would throw, where the present code returns null for the entire list. Trading a lost list for an exception is no improvement. I treat a null entry as something to carry over: a List<object> holding 5, null and "a" yields a new list with those three entries in the same positions.

The dictionary branch has to follow the same rule, otherwise the new walk exposes its weakness. A list of dictionaries keyed by int is unlisted today and merely comes back null; once its elements are walked, one null value in one dictionary would make the whole copy throw. So both branches go through one small helper that returns null for null and calls CloneEach for everything else. The visible consequence is that a dictionary with a null value, which fails today, now copies with that value still null. Passing null directly to CloneEach remains an error, as its comment states.

Adding null through IList is safe for the types that can contain it. A list of reference types or of nullable values accepts it, and a list of plain value types cannot hold a null to begin with. The other condition is that the copy of an element must fit the element type. The map entries and the walk return the same list type they receive, and a shallow copy keeps the runtime type. For RangeInfo and DynamicValueInfo this relies on their own Clone returning the same class, which is probably the case but worth confirming with a list of each.

One limit deserves stating. Elements of a class that CloneEach does not know are copied shallowly, so two lists of such objects are independent as lists while the objects inside may still share nested references. That is how a lone object of that class is treated, so it is consistent, and far better than losing the list. A list that contains itself would recurse without end, but a dictionary containing itself already does that, and loosely typed data of this kind is probably tree-shaped.

Existing use should be undisturbed. DynamicValueInfo stores the result of CloneEach for each item value, and it simply stops receiving null for unlisted lists. The shared types tests cast copies back to Dictionary<string, object> and Dictionary<int, int>, and the dictionary branch still produces the same type with only its null handling changed. The public signature stays as it is, and the header and method comments need rewording because they speak of known element types and of non-null dictionary values.

Tests should pin the difference and the parts that stay. A dictionary holding a List<bool> should produce a copy whose list has equal contents, is a different instance, and does not change when the source list does. A List<object> mixing a number, a null and a nested dictionary should keep its order and its null, with the nested dictionary being a new object. A list of lists of string-keyed dictionaries should keep its runtime type, a dictionary with a null value should copy with that key present, and CloneEach given null directly should still throw.

@@ -1,6 +1,6 @@
 /*
- * Copies loosely typed data objects. CloneEach walks dictionaries, lists of known element types
- * and a few value classes, recursing into dictionary values and returning primitives and strings
+ * Copies loosely typed data objects. CloneEach walks dictionaries, lists and a few value classes,
+ * recursing into dictionary values and list elements and returning primitives and strings
  * as they are. Anything else falls back to Clone, a shallow copy through Object.MemberwiseClone,
  * which the static constructor compiles once into a delegate.
  */
@@ -20,12 +20,16 @@
         /// constructor, which runs before any other member of the class.
         /// </summary>
         static Func<object, object> m_MemberwiseClone;
+        /// <summary>
+        /// Typed copy routines for list types, keyed by the full list type, e.g. List<List<int>>.
+        /// </summary>
         static Dictionary<Type, Func<object, object>> m_DeepCloneMap;
 
         static ObjectCloneUtils()
         {
             m_DeepCloneMap = new Dictionary<Type, Func<object, object>>();
             InitMemberwiseClone();
+            InitDeepCloneMap();
         }
 
         /// <summary>
@@ -64,10 +68,43 @@
                 .Compile();
         }
 
+        /// <summary>
+        /// Registers the list types that have a CloneUtils.Copytab overload of their own. CloneEach
+        /// copies every other list type element by element, so nothing else has to be added here.
+        /// </summary>
+        static void InitDeepCloneMap()
+        {
+            m_DeepCloneMap[typeof(List<List<List<int>>>)] =
+                source => CloneUtils.Copytab((List<List<List<int>>>)source);
+            m_DeepCloneMap[typeof(List<List<List<float>>>)] =
+                source => CloneUtils.Copytab((List<List<List<float>>>)source);
+            m_DeepCloneMap[typeof(List<List<List<string>>>)] =
+                source => CloneUtils.Copytab((List<List<List<string>>>)source);
+            m_DeepCloneMap[typeof(List<List<int>>)] =
+                source => CloneUtils.Copytab((List<List<int>>)source);
+            m_DeepCloneMap[typeof(List<List<float>>)] =
+                source => CloneUtils.Copytab((List<List<float>>)source);
+            m_DeepCloneMap[typeof(List<List<string>>)] =
+                source => CloneUtils.Copytab((List<List<string>>)source);
+            m_DeepCloneMap[typeof(List<int>)] = source => CloneUtils.Copytab((List<int>)source);
+            m_DeepCloneMap[typeof(List<float>)] = source => CloneUtils.Copytab((List<float>)source);
+            m_DeepCloneMap[typeof(List<string>)] = source => CloneUtils.Copytab((List<string>)source);
+            m_DeepCloneMap[typeof(List<Dictionary<string, object>>)] =
+                source => CloneUtils.Copytab((List<Dictionary<string, object>>)source);
+        }
 
         /// <summary>
-        /// source must be non-null, because its runtime type is read first; the same holds for
-        /// every dictionary value reached by recursion.
+        /// Copies one dictionary value or list element; a null entry stays null.
+        /// </summary>
+        static object CloneEntry(object entry)
+        {
+            return entry == null ? null : CloneEach(entry);
+        }
+
+
+        /// <summary>
+        /// source must be non-null, because its runtime type is read first. Entries reached by
+        /// recursion may be null and stay null in the copy.
         /// </summary>
         public static object CloneEach(object source)
         {
@@ -83,75 +120,29 @@
                 foreach (System.Collections.DictionaryEntry each in dictionary)
                 {
                     // Each value is copied recursively into temp.
-                    temp[each.Key] = CloneEach(each.Value);
+                    temp[each.Key] = CloneEntry(each.Value);
                 }
                 outVal = temp;
 
             }
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == StaticType.TypeOfListGen)
             {
-                // The single type argument is the element type, and each known element type goes
-                // to the matching CloneUtils.Copytab overload; e.g. a List<List<int>> has element
-                // type List<int> and uses the Copytab for List<List<int>>.
-                Type[] generic = t.GetGenericArguments();
-                if (generic[0] == StaticType.TypeOfListListInt)
+                // List types with a Copytab overload use it, which avoids boxing the elements.
+                Func<object, object> copyList;
+                if (m_DeepCloneMap.TryGetValue(t, out copyList))
                 {
-                    outVal = CloneUtils.Copytab((List<List<List<int>>>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfListListFloat)
-                {
-                    outVal = CloneUtils.Copytab((List<List<List<float>>>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfListListString)
-                {
-                    outVal = CloneUtils.Copytab((List<List<List<string>>>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfListInt)
-                {
-                    outVal = CloneUtils.Copytab((List<List<int>>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfListFloat)
-                {
-                    outVal = CloneUtils.Copytab((List<List<float>>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfListString)
-                {
-                    outVal = CloneUtils.Copytab((List<List<string>>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfInt)
-                {
-                    outVal = CloneUtils.Copytab((List<int>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfFloat)
-                {
-                    outVal = CloneUtils.Copytab((List<float>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfString)
-                {
-                    outVal = CloneUtils.Copytab((List<string>)source);
-                }
-                else if (generic[0] == StaticType.TypeOfListDictionaryStringObject)
-                {
-                    // A list of lists of dictionaries is copied one inner list at a time through
-                    // CloneEach, which takes the List<Dictionary<string, object>> branch for each
-                    // inner list.
-                    var lists = (List<List<Dictionary<string, object>>>)source;
-                    var temp = new List<List<Dictionary<string, object>>>();
-                    foreach (var each in lists)
-                    {
-                        temp.Add((List<Dictionary<string, object>>)CloneEach(each));
-                    }
-                    outVal = temp;
-                }
-                else if (generic[0] == StaticType.TypeOfDictionaryStringObject)
-                {
-                    outVal = CloneUtils.Copytab((List<Dictionary<string, object>>)source);
+                    outVal = copyList(source);
                 }
                 else
                 {
-                    // For an element type not listed here, the error is logged and null is
-                    // returned.
-                    PrintUtils.LogErrorFormat("克隆List时遇到未知类型[{0}]，请完善", generic[0]);
+                    // Any other list is copied element by element into a new list of the same
+                    // type; each element is handled according to its own runtime type.
+                    var temp = (System.Collections.IList)Activator.CreateInstance(t);
+                    foreach (object each in (System.Collections.IList)source)
+                    {
+                        temp.Add(CloneEntry(each));
+                    }
+                    outVal = temp;
                 }
             }
             else if (t == StaticType.TypeOfRange)
